The forceuninstall verb deletes registry keys, the install folder (recursively) and every shortcut whose name starts with the given software name, and it does so as soon as it is run. There is no way to see beforehand what a given name will match, and nothing it deletes can be brought back. Please give forceuninstall a `--dryrun` switch (short form `-n`) that lists the keys, folder and shortcuts that exist and would go, each once, says so when there are none, and deletes nothing. Without the switch, the verb must behave as it does today.

The forceuninstall handler is the most destructive path in this tool. For each matching product it calls DeleteSubKeyTree on three machine registry keys and deletes the install folder recursively, then it removes shortcuts from the start menu folder and the common desktop. The only messages it prints are about failures, so a user who mistypes or underestimates a software name learns what was matched only from what is missing afterwards.

The shortcut pattern shows why that matters. It is the software name followed by `*.lnk`, so it is a prefix match. With `-s Foo` it takes `Foo.lnk` and `Foo Help.lnk`, but it would equally take `Foobar.lnk` if that sits in one of the searched folders. Narrowing the pattern would change what the verb does for people who rely on it, so I leave the matching alone and make its result visible first.

I want a switch on this verb rather than a separate listing verb. A separate verb would need its own code to work out the same key paths, folder and shortcut names, and the two would sooner or later disagree. A preview is only worth having if it goes through the same path building as the deletion, so the handler keeps computing registerPath, uninstallPath, appPath, folder_subPath and the two patterns once, and only the last step differs.

That last step currently sits in three nearly identical try blocks for keys and two identical loops for files. Putting a condition into each of the five would scatter the one decision that must never go wrong. I prefer to move the key deletion into DeleteMachineKey and the shortcut deletion into DeleteFiles, each taking the dry-run choice as a parameter. The handler then passes opts.DryRun along, and there are few places to check when asking whether a preview can delete anything.

The error handling has to survive that move. The key blocks catch every exception and print e.Message, which is how a missing key gets reported without stopping the rest. The file loops catch per file and print e.ToString(). DeleteMachineKey and DeleteFiles keep exactly those two forms, and DeleteFiles keeps its try inside the loop, so one locked shortcut still does not protect the ones after it.

In a dry run I want to list only things that are really there. For a key that means opening it and checking for null, because OpenSubKey returns null for a missing key where DeleteSubKeyTree throws. The check goes through Registry.LocalMachine, the same root the deletion uses. This matters because a 32-bit and a 64-bit process can see different views of SOFTWARE. Opening an explicit 64-bit view for the preview could list a key that the real run would then fail to find.

The folder needs a little care. The present condition is a plain Directory.Exists check that leads into the recursive delete. I put the dry-run test outside it, with the existence check nested inside, and the real deletion hangs off the else. Joining the two tests with `&&` and falling through to an else-if on existence would be shorter, but then a folder that appears between the two checks would be deleted during a preview. That is very unlikely, yet the nested form rules it out at no cost.

Repetition is the less obvious problem. In a real run the folder is deleted for the first matching product, and later iterations find it gone, as the comment there says. In a preview nothing disappears, so two matching products that share a folder would list it twice, and the same goes for an App Paths key when both have the same DisplayName. I therefore remember every listed target in a set and print a target only when it is new. The set ignores case, since Windows registry keys and paths normally do too.

The set also answers the opposite question. If it is still empty at the end of a dry run, nothing matched, and the handler says so in one line. Without that line, an empty preview would look much like a run that went wrong. The set is a static field named in the g_ manner of the others beside it, which suits a process that handles one verb and exits.

Take `-s Foo` with one matching product whose three keys exist, a folder `C:\Apps\Foo`, and a single `Foo Help.lnk` on the common desktop. Today that command removes all five things and, if nothing fails, the deletion steps print nothing. With `-n` added, the new lines print three `Would delete registry key:` entries starting with `HKLM\`, then `Would delete folder: C:\Apps\Foo`, then one `Would delete shortcut:` entry with the full path, and everything stays in place.

Now suppose the Uninstall key for that product is already gone. The present lines throw inside the second try, print the exception message and carry on to the App Paths key, and a real run still does the same through DeleteMachineKey. The preview opens the key, gets null and lists nothing for it, so two registry entries appear instead of three. That is the honest answer, because the real run would have nothing to delete there.

The preview does not promise that the real run will succeed. A key may be readable but not deletable without elevation, and a folder may hold a file that is in use. Testing for that would mean asking for write access or probing every file, which goes beyond a listing, so the wording is "Would delete" and nothing stronger. If even opening a key for reading fails, the message is printed just as a failed deletion is. The return value stays 0 in both modes, so a script that checks the exit code gets the same answer as before.

I leave the switch off the other verbs. The need is sharpest here, where several kinds of target are found from one name and removed with no separate confirmation. The option follows the shape of its neighbours, with an explicit Required and Default, and since it defaults to false an existing command line goes on deleting. The verb's summary and the overview comment at the top both describe it as simply deleting, so they need to mention the listing mode.

A test should pin down three things on a machine or virtual image that can be thrown away. A dry run leaves every key, the folder and all shortcuts present while listing each one once, including with two products that share a folder. A dry run with a name that matches nothing prints the closing line. A run without the switch removes the same targets the preview listed. Comparing the listing with what the real run then removes is the check I care about most, because that agreement is the whole point of the option.

@@ -2,7 +2,8 @@
  * Removes an installed Windows Installer product from the command line, using one of three verbs.
  * The uninstall verb runs msiexec against matching entries of the machine Uninstall registry key.
  * The forceuninstall verb deletes the product's Installer, Uninstall and App Paths registry keys,
- * its install folder and its shortcuts without running msiexec. The deletedir verb recursively
+ * its install folder and its shortcuts without running msiexec, or only lists them when
+ * --dryrun is given. The deletedir verb recursively
  * deletes one directory. The verb handlers copy their options into the static g_ fields before
  * scanning, because the registry scanners filter by g_software_name, and many registry and file
  * failures are printed to the console and skipped rather than stopping the run.
@@ -58,6 +59,13 @@
         [Option('t', "uninstalltype", Required = false, Default = 0,
             HelpText = "Uninstall Type")]
         public int UninstallType { get; set; }
+
+        /// <summary>
+        /// When set, the registry keys, folder and shortcuts are listed and nothing is deleted.
+        /// </summary>
+        [Option('n', "dryrun", Required = false, Default = false,
+            HelpText = "List what would be deleted without deleting it")]
+        public bool DryRun { get; set; }
     }
 
     [Verb("deletedir", HelpText = "Delete Directory")]
@@ -81,6 +89,11 @@
         /// and the plain msiexec command.
         /// </summary>
         private static string g_uninstall_type = "0";
+        /// <summary>
+        /// Targets already listed by a dry run. Nothing is deleted there, so several matching
+        /// products can lead to the same folder or key, which should be listed only once.
+        /// </summary>
+        private static readonly HashSet<string> g_planned_deletions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// GetRegistry keeps only Uninstall entries whose Publisher value contains this text as a
@@ -201,7 +214,8 @@
 
         /// <summary>
         /// Deletes the registry entries, install folder and shortcuts directly instead of running
-        /// msiexec, printing and skipping each failed deletion, and returns 0 at the end.
+        /// msiexec, printing and skipping each failed deletion, and returns 0 at the end. With
+        /// DryRun set, the targets that exist are only listed.
         /// </summary>
         static int RunForceUninstallOptions(ForceUninstallOptions opts)
         {
@@ -222,42 +236,26 @@
             {
                 // HKLM: SOFTWARE\Classes\Installer\Products
                 var registerPath = $"SOFTWARE\\Classes\\Installer\\Products\\{regProduct.Key}";
-                try
-                {
-                    // DeleteSubKeyTree throws when the subkey does not exist; that case is only
-                    // printed, so a missing key does not stop the other deletions.
-                    Registry.LocalMachine.DeleteSubKeyTree(registerPath);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                DeleteMachineKey(registerPath, opts.DryRun);
 
                 // HKLM: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall
                 var uninstallPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{regProduct.ProductCode}";
-                try
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree(uninstallPath);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                DeleteMachineKey(uninstallPath, opts.DryRun);
 
                 // MatchName made the first word of ProductName equal to the -s value, so this is
                 // normally the same App Paths key the folder path was read from.
                 var appPath = $"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\{regProduct.DisplayName}.exe";
-                try
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree(appPath);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                DeleteMachineKey(appPath, opts.DryRun);
 
                 // delete folder
-                if (Directory.Exists(folder_subPath))
+                if (opts.DryRun)
+                {
+                    if (Directory.Exists(folder_subPath))
+                    {
+                        ListPlannedDeletion("folder", folder_subPath);
+                    }
+                }
+                else if (Directory.Exists(folder_subPath))
                 {
                     // The folder is deleted recursively for the first matching product; later
                     // iterations find it gone and skip it.
@@ -289,28 +287,12 @@
             var searchPattern = $"{opts.SoftwareName}*.lnk";
             var searchPattern1 = $"{opts.SoftwareName}*.lnk";
 
-            foreach (var filename in GetFilesIncludingSubfolders(startMenu, searchPattern))
-            {
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-            }
-
-            foreach (var filename in GetFilesIncludingSubfolders(commonDesktopDirectory, searchPattern1))
-            {
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
+            DeleteFiles(GetFilesIncludingSubfolders(startMenu, searchPattern), opts.DryRun);
+            DeleteFiles(GetFilesIncludingSubfolders(commonDesktopDirectory, searchPattern1), opts.DryRun);
+
+            if (opts.DryRun && g_planned_deletions.Count == 0)
+            {
+                Console.WriteLine($"Nothing would be deleted for {opts.SoftwareName}");
             }
 
             return 0;
@@ -335,6 +317,74 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Deletes one key tree under HKLM, printing a failure instead of throwing. In a dry run
+        /// the key is only opened for reading, and listed when it exists.
+        /// </summary>
+        static void DeleteMachineKey(string keyPath, bool dryRun)
+        {
+            try
+            {
+                if (!dryRun)
+                {
+                    // DeleteSubKeyTree throws when the subkey does not exist; that case is only
+                    // printed, so a missing key does not stop the other deletions.
+                    Registry.LocalMachine.DeleteSubKeyTree(keyPath);
+                    return;
+                }
+
+                // Opened through the same root as the deletion above, so that both look at the
+                // same registry view.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                    {
+                        ListPlannedDeletion("registry key", $@"HKLM\{keyPath}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given shortcuts, printing and skipping each failure, or only lists them in
+        /// a dry run.
+        /// </summary>
+        static void DeleteFiles(IEnumerable<string> filenames, bool dryRun)
+        {
+            foreach (var filename in filenames)
+            {
+                if (dryRun)
+                {
+                    ListPlannedDeletion("shortcut", filename);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filename);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one target of a dry run, unless it has been listed before.
+        /// </summary>
+        static void ListPlannedDeletion(string kind, string target)
+        {
+            if (g_planned_deletions.Add(target))
+            {
+                Console.WriteLine($"Would delete {kind}: {target}");
+            }
+        }
 
         static void HandleParseError(IEnumerable<CommandLine.Error> errs)
         {
